The hair editor carries fifty-one translated labels, and the only way to reach one is to already know its property. A hair setting cannot be looked up by the words a user reads on screen, so every view that wants a search box must compare the labels one by one.

Let callers pass typed text and get back the property names of the settings whose labels contain every typed word, in the existing alphabetical order, ignoring case and character width. Blank text should give all settings. The five group names ending in Parameters are headings and must never be returned. Existing construction and properties stay as they are.

The class is a flat holder: one constructor copies every argument into a getter-only property of the same name, and nothing happens afterwards. That is enough for a view that knows which label it wants. It gives no help to a view that starts from the other end, with a fragment of text a user has typed, and needs to know which settings that text refers to.

The cause is simply that the labels have no common access. Each is a separate string property, so a caller who wants to search has to name them all, pair each with some identifier, and keep that list in step with this class. The knowledge of which labels exist lives here, so the pairing belongs here too. I want one public method, FindSettings, that takes the text and returns property names.

Property names are the right result because they are stable across languages, whereas the labels are probably translated and could even coincide. A view can map TwistDistortion to its own row without depending on the wording. Using nameof for each entry means a renamed property carries its identifier along, and a misspelt one does not compile.

Reflection over the public string properties would save the explicit list, but I prefer not to use it. It would need a rule based on name endings to leave out the headings, its order is not something I want to rely on, and it tends to suffer when a build strips unused members. An explicit private iterator, ListSettings, is longer yet plain to read, and it fits a file that already spells out every entry in its property list and its constructor.

I also considered exposing the pairs as a public property and leaving the matching to callers. The public properties here are exactly the stored strings, and whatever builds or reads this object probably treats them that way, so an extra property of another type could surprise it. A method leaves that set alone, and it keeps the matching rules in one place instead of letting each view invent its own.

The headings need a decision. The five names ending in Parameters are group names according to the header comment, and the comment beside GuideParameters says they are not containers for nearby values. Returning one would point the user at a title with nothing to adjust, so they stay out, which leaves forty-six searchable entries. The three Reset entries are not values either, but someone typing the word for reset wants to land on them, so they stay in and the comment next to them says so.

For matching, I split the text on whitespace and require every word to occur somewhere in the label, in any order. Take labels of "Twist Amplitude" for TwistAmplitude, "Twist Distortion" for TwistDistortion and "Texture Height Distortion" for TextureHeightDistortion. Today those are three unrelated strings and there is no call that accepts "dist twist". With the new method that text becomes two words: TwistAmplitude fails on "dist", TextureHeightDistortion fails on "twist", and only TwistDistortion comes back from these three.

With the same labels, the single word "DISTORTION" gives TextureHeightDistortion followed by TwistDistortion, because case is ignored and the iterator follows the alphabetical property order. I keep that order rather than ranking matches, since a view can then show or hide its rows without them jumping about as the user types.

The comparison goes through CompareInfo with IgnoreCase and IgnoreWidth. Width matters because an input method can produce full-width Latin letters, and those should still find a half-width label. I take the invariant culture rather than the current one: the language of the labels need not be the language of the operating system, and culture-specific casing, the Turkish dotted i being the usual example, would otherwise make the same search behave differently from one machine to the next.

Blank input needs a definite meaning. A search box that has just been cleared should show everything, and this falls out naturally: splitting an empty or all-space string yields no words, so no entry can fail and all forty-six names are returned. A null text is treated as empty, so a box that has never been filled behaves the same way.

Null labels are the sharper edge. The constructor stores empty or null strings exactly as passed, and CompareInfo.IndexOf throws when its source is null. One missing translation must not break the whole search, so a null label fails any word without reaching the comparison. It still appears for blank input, because the setting exists even when its text does not. An empty label needs no special treatment, as an ordinary word is not found in it.

The comments have to follow. The advice at the head of the property list says a new entry belongs in two places; for a setting there is now a third, and forgetting it would not fail to compile but would leave the setting unfindable. The remark on the X and Y pairs says a swap merely exchanges two strings, which understates things once a search can report the wrong axis. The header should also mention that the class does more than hold strings.

Existing use is untouched. HairEditor holds this object in a property and assigns it from its own constructor, and neither of those depends on the new method. The constructor assignments and the properties keep their names, types and values. The file only needs three standard namespaces: System for the splitting options, System.Collections.Generic for the list and System.Globalization for the comparison.

A test should build the object with distinct labels and pin several things: two words in reverse order find one setting, a differently cased or full-width word finds the same setting, and blank text returns forty-six names with none of the five headings among them. It should also pass a null label and check that a real word does not throw. The most valuable check compares the blank-text result with the public string properties minus the headings, because that catches a future setting missing from the iterator.

@@ -1,18 +1,25 @@
 /*
- * Largest flat string holder in the hair editor, with fifty-one strings. They include five group
+ * Largest flat string holder in the hair editor, with fifty-one strings and a search that maps
+ * typed text to the settings whose labels contain it. The strings include five group
  * names ending in Parameters, shape settings such as thickness, twist, parting and flow, and reset
  * entries for position, rotation and scale. The single constructor takes every value positionally
  * and assigns it to a getter-only property, so the object never changes after construction. The
  * class is sealed, so no type can derive from it. HairEditor reaches it through its
  * HairPropertyViewModelBase property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MilaBex.UI.Messages.GUI.AvatarEditor.HairEditor.HairPropertyViewModelBase
 {
     public sealed class HairPropertyViewModelBase
     {
         /// <summary>
         /// AngleForm and AngleWidth open the alphabetical run. A new entry belongs at its sorted
-        /// position in both the property list and the constructor so the two stay aligned.
+        /// position in both the property list and the constructor so the two stay aligned. Unless it
+        /// is a group name it also belongs in ListSettings; left out there, it is stored but
+        /// FindSettings never reports it.
         /// </summary>
         public string AngleForm { get; }
         public string AngleWidth { get; }
@@ -37,7 +44,8 @@
         public string GrowFrom { get; }
         /// <summary>
         /// The five names ending in Parameters (Brush, Guide, HairGroup, Hair, Texture) are
-        /// independent strings, not containers for the values listed near them.
+        /// independent strings, not containers for the values listed near them. They are headings
+        /// with nothing to adjust, so FindSettings never returns them.
         /// </summary>
         public string GuideParameters { get; }
         public string Hair { get; }
@@ -54,10 +62,14 @@
         public string PartingLength { get; }
         /// <summary>
         /// PositionOffsetX/Y and UVCenterX/Y come in pairs. Swapping an X and a Y argument compiles
-        /// and just exchanges the two stored strings.
+        /// and exchanges the two stored strings, after which FindSettings reports the wrong axis.
         /// </summary>
         public string PositionOffsetX { get; }
         public string PositionOffsetY { get; }
+        /// <summary>
+        /// The three Reset entries are not values, but FindSettings returns them like any setting
+        /// so that a user can search for them.
+        /// </summary>
         public string ResetPosition { get; }
         public string ResetRotate { get; }
         public string ResetScale { get; }
@@ -145,5 +157,94 @@
             // or null strings are kept exactly as passed.
             this.WidthScale = WidthScale;
         }
+
+        /// <summary>
+        /// Returns the property names of the settings whose label contains every word of searchText,
+        /// in property order. Words are separated by whitespace and may occur in any order; case and
+        /// character width are ignored. Blank text returns every setting.
+        /// </summary>
+        public IReadOnlyList<string> FindSettings(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>();
+            foreach (var setting in ListSettings())
+            {
+                if (ContainsAllWords(setting.Label, words))
+                {
+                    names.Add(setting.Name);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsAllWords(string label, string[] words)
+        {
+            // The invariant culture keeps results the same on every machine, whatever language the
+            // labels are in.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                // The constructor keeps null labels, and IndexOf would throw on them.
+                if (label == null || compareInfo.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each property name with its label, in property order, without the five headings
+        /// ending in Parameters.
+        /// </summary>
+        private IEnumerable<(string Name, string Label)> ListSettings()
+        {
+            yield return (nameof(AngleForm), AngleForm);
+            yield return (nameof(AngleWidth), AngleWidth);
+            yield return (nameof(BaseHair), BaseHair);
+            yield return (nameof(BrushHairGroup), BrushHairGroup);
+            yield return (nameof(BrushingBrushHairGroup), BrushingBrushHairGroup);
+            yield return (nameof(BrushSamplingInterval), BrushSamplingInterval);
+            yield return (nameof(CrossSection), CrossSection);
+            yield return (nameof(Curve), Curve);
+            yield return (nameof(Custom), Custom);
+            yield return (nameof(DivisionCount), DivisionCount);
+            yield return (nameof(FlowConvergence), FlowConvergence);
+            yield return (nameof(FlowCurvePointDiff), FlowCurvePointDiff);
+            yield return (nameof(FlowCurvePointT), FlowCurvePointT);
+            yield return (nameof(FlowDirection), FlowDirection);
+            yield return (nameof(FrontFitness), FrontFitness);
+            yield return (nameof(GrowFrom), GrowFrom);
+            yield return (nameof(Hair), Hair);
+            yield return (nameof(HairCount), HairCount);
+            yield return (nameof(HairGroup), HairGroup);
+            yield return (nameof(Height), Height);
+            yield return (nameof(Length), Length);
+            yield return (nameof(Material), Material);
+            yield return (nameof(Offset), Offset);
+            yield return (nameof(PartingAngle), PartingAngle);
+            yield return (nameof(PartingBias), PartingBias);
+            yield return (nameof(PartingLength), PartingLength);
+            yield return (nameof(PositionOffsetX), PositionOffsetX);
+            yield return (nameof(PositionOffsetY), PositionOffsetY);
+            yield return (nameof(ResetPosition), ResetPosition);
+            yield return (nameof(ResetRotate), ResetRotate);
+            yield return (nameof(ResetScale), ResetScale);
+            yield return (nameof(SideFitness), SideFitness);
+            yield return (nameof(TextureHeightDistortion), TextureHeightDistortion);
+            yield return (nameof(TextureWidthScale), TextureWidthScale);
+            yield return (nameof(Thickness), Thickness);
+            yield return (nameof(ThicknessJitterAmplitude), ThicknessJitterAmplitude);
+            yield return (nameof(ThicknessJitterFrequency), ThicknessJitterFrequency);
+            yield return (nameof(ThicknessJitterShift), ThicknessJitterShift);
+            yield return (nameof(ThicknessScale), ThicknessScale);
+            yield return (nameof(TipsCurliness), TipsCurliness);
+            yield return (nameof(TwistAmplitude), TwistAmplitude);
+            yield return (nameof(TwistDistortion), TwistDistortion);
+            yield return (nameof(UVCenterX), UVCenterX);
+            yield return (nameof(UVCenterY), UVCenterY);
+            yield return (nameof(Width), Width);
+            yield return (nameof(WidthScale), WidthScale);
+        }
     }
 }
